The servicing facility rule records, for each supported HL7 version, a table kind and a list of codes with descriptions, but code using the rule cannot read any of it. Let callers ask for the table kind and the code/description pairs of a given version. A version without an entry, such as v231, must be answered calmly rather than with an exception. Versions v251, v26 and v27 should also show the same placeholder code. Validation results must stay unchanged.

The attribute fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. All three are private, and RunRule answers with an empty ValidationIssue array whatever it is given. So the per-version information is stored and then goes nowhere. A documentation screen or a message editor that wants to show which kind of table backs this field for v26 would have to keep its own copy of the same facts. The data is already here; what is missing is a way to ask for it.

I could make the dictionaries public, but that hands out mutable state and pushes the missing v231 key onto every caller, since the indexer throws KeyNotFoundException there. Having RunRule report values outside the recorded codes is the other tempting route, and it would be wrong: these are user tables, the newer versions say outright that there are no suggested values, and sites define their own. Two read methods are enough. One follows the usual Try pattern for the table kind, because a plain return value could not tell a missing version from a recorded one. The other returns code and description together, so callers do not have to line up two arrays by index.

For the pairs I use KeyValuePair from System.Collections.Generic, the namespace Dictionary already comes from, with the code as Key and the description as Value. That avoids a new type for something this small. The result is a freshly built array on each call, so a caller who sorts or overwrites it does not disturb what the attribute holds. For a version without an entry I return an empty array rather than null, which lets callers loop without a check.

Making the codes readable exposes a small inconsistency. The v251 and v26 codes are three full stops, while v27 holds the single ellipsis character. They mean the same thing, but a caller comparing against the placeholder would match two versions and miss the third. I bring v27 into line with the others. Since the dictionary is private and RunRule ignores it, this does not alter any validation outcome; it only settles what the new method hands back. I return the placeholder as recorded instead of filtering it, because the description beside it tells the reader what it means.

Take v27 as an example. Today there is no call that yields its entry, and the stored code is "…". Afterwards the table kind lookup returns true with User, and the pair lookup gives one pair, "..." with "no suggested values". For v231 the table kind lookup returns false and the pair lookup gives an empty array, where a direct index into tableVersionTypes would throw.

Two comments need to move along with this: the opening description should mention that the entries can be read, and the remark on tableVersionTypes should point to the safe lookup. Tests should pin the v27 pair, its equality with the v26 pair, the v231 answers from both methods, and that changing a returned array leaves the next call's result intact. One more should confirm that RunRule still gives zero issues, for null as well as for an ordinary value.

@@ -1,7 +1,8 @@
 /*
  * Declares a rule attribute that stores a User table kind and one-element code and description
  * arrays for v23, v24, v25, v251, v26 and v27. RunRule returns an empty issue array and does not
- * look at the tables, the field name, the owning object or the value.
+ * look at the tables, the field name, the owning object or the value. Callers can read the stored
+ * entries of a version through TryGetTableType and GetSuggestedValues.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// All six versions map to User; v231 has no key here, so lookups for it need TryGetValue
-        /// or ContainsKey to avoid an exception.
+        /// All six versions map to User; v231 has no key here, so lookups go through
+        /// TryGetTableType, which answers false for it instead of throwing.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -34,7 +35,7 @@
 		    validVersionCodes[HL7Version.v25] = new string[]{""};
 		    validVersionCodes[HL7Version.v251] = new string[]{"..."};
             validVersionCodes[HL7Version.v26] = new string[]{"..."};
-            validVersionCodes[HL7Version.v27] = new string[]{"…"};
+            validVersionCodes[HL7Version.v27] = new string[]{"..."};
             validVersionDescriptions[HL7Version.v23] = new string[]{""};
             validVersionDescriptions[HL7Version.v24] = new string[]{""};
             validVersionDescriptions[HL7Version.v25] = new string[]{""};
@@ -51,5 +52,35 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Gets the table kind recorded for a version. Returns false when the version has no entry.
+		/// </summary>
+		public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+		{
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
+
+		/// <summary>
+		/// Returns each code (Key) with its description (Value) as recorded for a version,
+		/// placeholders included, in a new array. The array is empty when the version has no entry.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetSuggestedValues(HL7Version version)
+		{
+			string[] codes;
+			string[] descriptions;
+			if (!validVersionCodes.TryGetValue(version, out codes)
+				|| !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return new KeyValuePair<string, string>[0];
+			}
+
+			KeyValuePair<string, string>[] values = new KeyValuePair<string, string>[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				values[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+			}
+			return values;
+		}
 	}
 }
